Editor callers that mark an error must look up each end of a stretch of text separately, and an end inside a "\r\n" gets a column past its line's last character. Offer one conversion from position and length to both ends, with usable columns, failing as a whole when the stretch does not fit.

Today the conversion handles one position at a time. The language service needs a start and an end for each error, so it calls GetLineIndexOfPosition once with the error's position and once with position plus length, checking each result by itself. The addition is left to the caller, and the first lookup can succeed while the second fails, so half a span has to be dealt with there.

There is also a gap in the columns. The column is simply position minus lineStarts[line], and a position between "\r" and "\n" still belongs to the line before the break. For "ab\r\ncd", the stretch at position 2 with length 1 ends at position 3, which gives line 0, column 3, though line 0 holds only two characters. An editor span probably should not carry such a column. With the new method the same stretch runs from line 0, column 2 to line 0, column 2. A stretch at position 1 with length 4 gives line 0, column 1 and line 1, column 1, the same as two separate lookups.

I could limit the column inside GetLineIndexOfPosition itself, but its present callers would then get different values, and some may subtract or compare columns. A separate GetSpanOfRange leaves their results alone and can be taken up where a span is wanted. It reuses the existing lookup for both ends and then limits each column to the line's length with Math.Min, which needs the System namespace imported.

The range check comes first, so on failure all four outputs are 0 and the result is E_INVALIDARG. I compare length with the text that remains after position instead of adding the two, so a huge length cannot overflow. A negative length is refused, while an empty stretch at the very end of the text is valid. Tests should pin down the mid-break end, a stretch across two lines, the empty one at the end, and one that runs a character too far.

@@ -1,5 +1,6 @@
 namespace Jalrovel.Reegenerator.Language
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -48,6 +49,24 @@
             return S_OK;
         }
 
+        /// <summary>
+        /// Converts a stretch of text to the line/column pairs of its two ends. An end between the "\r" and the
+        /// "\n" of a line break is given as the end of its line. A negative length is an invalid argument.
+        /// </summary>
+        public int GetSpanOfRange(int position, int length, out int startLine, out int startColumn, out int endLine, out int endColumn)
+        {
+            startLine = startColumn = endLine = endColumn = 0;
+            if (position < 0 || length < 0 || length > lineEnds[lineEnds.Count - 1] - position)
+            {
+                return E_INVALIDARG;
+            }
+            GetLineIndexOfPosition(position, out startLine, out startColumn);
+            GetLineIndexOfPosition(position + length, out endLine, out endColumn);
+            startColumn = Math.Min(startColumn, lineEnds[startLine] - lineStarts[startLine]);
+            endColumn = Math.Min(endColumn, lineEnds[endLine] - lineStarts[endLine]);
+            return S_OK;
+        }
+
         public int GetPositionOfLineIndex(int line, int column, out int position)
         {
             position = 0;
